The store tests only partly check what a purchase does to the player's cash, stock and crates. The first scenario checks the reduced cash right after buying, but not after leaving the store or after a restart. After the restart it does not look at what the crate holds. The scenario that buys every case never checks how much money was taken or whether the case stock is emptied. Its return visit only checks the restock texts. A purchase that charges the wrong total, or money or crates that are not saved, would still pass. The tests should pin these outcomes down.

The first scenario buys one type 0 part with 500 in cash. Straight after Buy it checks three things. The cash is 500 minus the part's currentPrice. The same Item object is the single entry in ItemsInBoxes. Its boughtPrice and buyDate are set. From then on it only checks the crate count: it leaves to the build screen and asserts "Crates: 1". After Play.Restart(folder) it asserts "Crates: 1" again and that ItemsInStock[0] holds one fewer part.

Several outcomes of the purchase are never checked after leaving or restarting. The cash is one. The store's buttons on a later visit are another, and so is the content of the reloaded crate. If the money were only held in the live Cash object and never saved, or the crate reloaded as some other part, this scenario would stay green.

The all-cases scenario has the same gap. It first confirms that a buy with 1 in cash changes nothing. It then sets money to 10000, calls RefreshCash and buys every button of type 6 in a loop. Afterwards it checks three things: the buttons are gone, ItemsInBoxes.Count equals the starting stock, and the restock text shows. It never checks that each case was charged. A Buy that moved every part into the crates but deducted only the first price, or nothing at all, passes.

It also never checks that ItemsInStock[6] itself is empty, only that the buttons are. After leaving and returning it checks the two restock texts and nothing about money or stock.

I want both scenarios to follow the purchase through each transition they already make, and to assert on the numbers the purchase should produce. The scenarios already have the right shape for this, so I will not write new ones. The checks should sit beside the actions that ought to preserve the values.

In the first scenario, right after Buy, I will assert two things about ItemsInStock[0]: it already has stock minus one entries, and it no longer contains the bought Item. Today the count is only checked after the restart, so a failure there could come from reloading or from the purchase itself. I also keep the cash at that moment in a local double, left. A double accepts the value whether cash is an int, a float or a double.

After leaving and seeing "Crates: 1", I re-enter the store. There I check that the Cash object still shows left and that type 0 has stock minus one buttons, none of them for the bought Item. Re-entering is safe because the first visit has already cleared GenerateNewParts, so the stock is not redrawn. The stock-drawing scenario relies on the same behaviour.

After the restart I keep the existing two checks. I add three checks on the single crate: it has the bought part's index, the same boughtPrice and the buyDate 20090101. Then I enter the store once more and check the cash and the button count again.

I will not assert identity or index absence among the buttons after the restart. The reloaded objects are new, and the stock may contain two parts with the same index, so an index check could fail for a valid save.

The cash check recurs in four places, so I add a small AssertCash helper next to Leave. It finds the Cash object and compares its cash to the expected amount. It also compares cashText to cash plus "$", which is the format the first scenario already asserts.

I compare to two decimal places, not three. Near 10000, a float has only about a thousandth of resolution. That is enough to make a three-place comparison of a summed price flaky if cash is a float and prices have fractions. At 500 the two-place comparison loses nothing meaningful.

The first scenario keeps its existing three-place assert. Only the new checks go through the helper.

In the all-cases scenario, the failed buy also gets a check that the text reads "1$". This matters because a Buy that changed the text but not the number would otherwise slip through. In the loop I add each button's currentPrice to a double spent before calling Buy. The loop already walks a copied array, so reading PartOf(button) before the button is destroyed is safe. After the frame I assert four things: ItemsInStock[6] is empty, every crate holds a PCCASE, the cash is 10000 minus spent, and the cash text matches. After leaving and returning, the scenario already checks the restock texts. I add checks that there are still no case buttons, the case stock is still empty, the crate count is unchanged and the cash is still 10000 minus spent. The comments over the loop and over the restock checks will say what is now covered.

Take a type 0 part priced at 120 as an example. The first scenario then expects 380 in the store after Buy, 380 again after leaving and returning, and 380 after the restart. The crate should still have a boughtPrice of 120. Today only the first 380 is checked.

Suppose instead the store stocks three cases priced 50, 70 and 90. Today, with the all-cases scenario, a Buy that charged only the first case and left 9950 passes. With the new check the expected value is 10000 minus 210, which is 9790. That value is asserted after the loop and again after the return visit, so the same faulty Buy fails. With 1 in cash the failed buy must still show "1$".

Nothing existing is loosened. The checks that are already there stay as they are, and the other scenarios are untouched.

@@ -84,16 +84,34 @@
         Assert.Equal(part.currentPrice, part.boughtPrice);
         Assert.Equal(20090101, part.buyDate);
         Assert.DoesNotContain(button, Buttons(0));
+        Assert.Equal(stock - 1, AllItems.instance.ItemsInStock[0].Count);
+        Assert.DoesNotContain(part, AllItems.instance.ItemsInStock[0]);
+        double left = cash.cash;
         Assert.False(store.PartInfoAnim.moveforward);
         Assert.False(store.StoreListAnim[1].moveforward);
 
-        // The crate shows on the build screen. After a restart from the folder, both the crate and
-        // the reduced stock are reloaded.
+        // The crate shows on the build screen. Coming back to the store keeps the reduced cash and
+        // shows one button fewer, none of them for the bought part.
         Leave();
         Assert.Contains("Crates: 1", Host.BuildScreen());
+        EnterStore();
+        AssertCash(left);
+        Assert.Equal(stock - 1, Buttons(0).Length);
+        Assert.DoesNotContain(part, Buttons(0).Select(b => PartOf(b)));
+        Leave();
+
+        // After a restart from the folder, the crate, the reduced stock and the reduced cash are all
+        // reloaded, and the crate still holds the same part with its bought price and date.
         Play.Restart(folder);
         Assert.Contains("Crates: 1", Host.BuildScreen());
         Assert.Equal(stock - 1, AllItems.instance.ItemsInStock[0].Count);
+        Item crate = Assert.Single(AllItems.instance.ItemsInBoxes);
+        Assert.Equal(part.index, crate.index);
+        Assert.Equal(part.boughtPrice, crate.boughtPrice);
+        Assert.Equal(20090101, crate.buyDate);
+        EnterStore();
+        AssertCash(left);
+        Assert.Equal(stock - 1, Buttons(0).Length);
     }
 
     /// <summary>
@@ -116,6 +134,15 @@
     {
         Host.Find<Dropdown1>("Menu").Build();
         Play.Frames(100);
+    }
+
+    // The store's Cash object and its text must both show the expected amount. Two decimals are
+    // compared, since a float near 10000 holds little more than that.
+    static void AssertCash(double expected)
+    {
+        Cash cash = Host.Find<Cash>("Cash");
+        Assert.Equal(expected, cash.cash, 2);
+        Assert.Equal(cash.cash + "$", cash.cashText.text);
     }
 
     [Fact]
@@ -242,6 +269,7 @@
         Buyer.Buy();
         Play.Frames(1);
         Assert.Equal(1, Host.Find<Cash>("Cash").cash);
+        Assert.Equal("1$", Host.Find<Cash>("Cash").cashText.text);
         Assert.Equal(stock, AllItems.instance.ItemsInStock[6].Count);
         Assert.Empty(AllItems.instance.ItemsInBoxes);
         Assert.Contains(first, Buttons(6));
@@ -252,18 +280,25 @@
         Host.Find<Cash>("Cash").RefreshCash();
         Text restock = Host.Find<ShopScrollList>("ShopScrollList").RestockTxt[6];
         // Buttons(6) was copied before the loop, so each buy can remove its button safely. The
-        // restock text stays hidden while any case remains.
+        // restock text stays hidden while any case remains. Every case's price is totalled before
+        // it is bought, and the cash must drop by exactly that total.
+        double spent = 0;
         foreach (GameObject button in Buttons(6))
         {
             Assert.False(restock.gameObject.activeSelf);
+            spent += PartOf(button).currentPrice;
             button.GetComponent<PartButton>().PartSelected();
             Buyer.Buy();
         }
         Play.Frames(1);
         Assert.Empty(Buttons(6));
+        Assert.Empty(AllItems.instance.ItemsInStock[6]);
         Assert.Equal(stock, AllItems.instance.ItemsInBoxes.Count);
+        Assert.All(AllItems.instance.ItemsInBoxes, i => Assert.IsAssignableFrom<PCCASE>(i));
+        AssertCash(10000 - spent);
         // Once the last case is bought, the text shows daysuntilrestock, which is 3. It stays on
         // after leaving and returning, while the CPU list, still stocked, keeps its text hidden.
+        // The emptied case stock, the crates and the reduced cash also survive the return visit.
         Assert.Equal("Restock in 3 days", restock.text);
         Assert.True(restock.gameObject.activeSelf);
 
@@ -273,5 +308,9 @@
         Assert.Equal("Restock in 3 days", restock.text);
         Assert.True(restock.gameObject.activeSelf);
         Assert.False(Host.Find<ShopScrollList>("ShopScrollList").RestockTxt[5].gameObject.activeSelf);
+        Assert.Empty(Buttons(6));
+        Assert.Empty(AllItems.instance.ItemsInStock[6]);
+        Assert.Equal(stock, AllItems.instance.ItemsInBoxes.Count);
+        AssertCash(10000 - spent);
     }
 }
